A timestamp built only from the GPS time since midnight gets its UTC time, INS week and INS milliseconds only after both the recording date and the leap seconds are supplied. Many sources give a date but no GPS−UTC offset. Callers then have to hard-code a leap second count or leave the UTC values unset. The timestamp should be able to fill in the leap seconds itself from the known history of leap second introductions, based on its own GPS date and time. It should also report whether the value came from that history or from the caller, and the same lookup should be available for any UTC time.

Today `Timestamp` has two ways of being built. The week-based constructor receives week, milliseconds and leap seconds together and fills every property at once. The time-of-day constructor receives only `GPSTimeSinceMidnight`. It marks `_isDateSettable` as true and waits for `SetRecordingDate` and `SetLeapSeconds`. `setUTCTimeParts` derives `UTCTimeStamp`, `INSTimeMsec` and `INSTimeWeek` only when `IsRecordingDateSet`, `IsLeapSecondsSet` and `_isDateSettable` are all true. A caller that knows the date but has no leap second count is stuck. It either invents a number, and a wrong number silently shifts the UTC time by whole seconds, or the UTC parts stay at their defaults.

The GPS−UTC offset is not arbitrary. It is a step function of the date, with one step per leap second since the GPS epoch of 1980-01-06, the value the class already keeps as `UTC_START_TIME`. The class already has every input needed to look the value up, the GPS date from `SetRecordingDate` and the time of day. A small table of the eighteen introductions, from 1981-07-01 with one second up to 2017-01-01 with eighteen, is enough to answer the question for any recording made since the epoch.

I want three visible things. The first is an instance method that looks up the leap seconds for the current `GPSTimeStamp` and hands the result to the existing `SetLeapSeconds`. The second is a public flag that tells whether the current value came from the table. The third is a public static lookup by UTC time, so the table can also serve callers that have a UTC instant, for example to prepare a value before calling `SetLeapSeconds`. Routing the instance method through `SetLeapSeconds` keeps one path that writes `LeapSeconds` and `IsLeapSecondsSet` and triggers `setUTCTimeParts`. I do not want a second copy of that logic.

I considered having `SetRecordingDate` fill in the leap seconds automatically whenever none are set. That would change what existing callers see: `IsLeapSecondsSet` would turn true behind their backs, and a later explicit `SetLeapSeconds` call would be recalculating over a guessed value. An explicit opt-in method leaves every current call sequence unchanged. I also considered an optional leap seconds argument on the time-of-day constructor, but the constructor is internal and the date is not known there yet, so it cannot do the lookup.

The lookup on the instance has to work from GPS time, not UTC, because UTC is exactly what is still unknown. A leap second takes effect at UTC midnight. At that instant the GPS clock already reads the new count of seconds past midnight. So a table row applies to a GPS time when the row's UTC date plus its own count is not later than that GPS time. For 2017-01-01 the threshold is 00:00:18 GPS. This comparison is exact for every representable instant. The only blur is the inserted second 23:59:60 itself, which `DateTime` cannot express anyway.

The static lookup for a UTC time is simpler. It takes the last row whose date is not later than the given time. Both lookups use `System.Linq`, which the file already imports: `Where`, `Select`, `DefaultIfEmpty(0m)` and `Last`. Because the rows are in ascending order, `Last` gives the latest applicable count. `DefaultIfEmpty` gives 0 for times before the first introduction, which is the correct offset between the epoch and mid-1981. I store the rows as a named tuple array of `(DateTime Introduced, decimal LeapSeconds)`, so the count is already the `decimal` type that `LeapSeconds` uses.

Edge cases need care. On a week-based timestamp `_isDateSettable` is false, and the leap seconds already came with the message. The new method must leave them alone. If the recording date is not set yet, `GPSTimeStamp` is still the default value and a lookup would wrongly return 0. In both cases the method returns false and changes nothing. It returns true only after a real lookup. This makes the order matter for this one method: date first, then the table lookup. The comment in `setUTCTimeParts` says the two setters may be called in any order. That remains true for `SetRecordingDate` and `SetLeapSeconds`, but the comment must now also state the requirement for the lookup.

The flag needs a clear owner. `SetLeapSeconds` resets it to false inside its `_isDateSettable` branch, so an explicit value always wins and is reported as such. The new method calls `SetLeapSeconds` first and sets the flag to true afterwards. The flag's documentation must also say that the table ends with the 2017 introduction. A leap second announced later would make table values too low for recordings after it. That is the reason callers may want to know where the value came from.

Take a recording dated Monday 2020-03-02 with a time since midnight of 3 618 000, so `GPSTimeStamp` is 01:00:18. Today, without an explicit `SetLeapSeconds`, `IsLeapSecondsSet` stays false. `setUTCTimeParts` does nothing, and `UTCTimeStamp`, `INSTimeMsec` and `INSTimeWeek` keep their default values. With the lookup, the 2017 row applies and gives 18. `UTCTimeStamp` becomes 01:00:00. The day offset for Monday is 1, and `INSTimeMsec` is 86 400 000 + (3 618 000 − 18 000 + 86 400 000) % 86 400 000 = 90 000 000. This matches the example already written in the class's comment.

At the boundary, take GPS date 2017-01-01 and a time since midnight of 10 000, so the GPS time is 00:00:10. The 2017 row needs 00:00:18 and does not apply yet, so the 2015-07-01 row gives 17. `UTCTimeStamp` becomes 2016-12-31 23:59:53, which is right: before the insertion, UTC lags GPS by seventeen seconds. `INSTimeMsec` goes through the existing modulo path. `UTCTimeStamp` falls on a Saturday, so the day offset is 6. The time-of-day term is (10 000 − 17 000 + 86 400 000) % 86 400 000 = 86 393 000, which is the UTC time of day on the previous day.

Tests should pin down four things. The first is the two examples above, including the 17 versus 18 split around 00:00:18 GPS on 2017-01-01. The second is that a GPS time before 1981-07-01 00:00:01 gives 0. The third is that the method returns false and leaves `LeapSeconds` untouched on a week-based timestamp and on a time-of-day timestamp whose date is not set. The fourth is that a later explicit `SetLeapSeconds` turns the flag back to false and recalculates the UTC parts. A separate test should check that the static lookup by UTC time gives 18 for 2017-01-01 00:00:00 and 17 for the second just before it.

Nothing that callers rely on today changes. `SampleTime` and the other users of `Timestamp` keep the same constructors and setters with the same behaviour. The new flag starts as false. The table is private and read-only, the constants keep their values, and no stored format or protocol is affected.

@@ -21,6 +21,31 @@
 		private static readonly decimal MINUTE_IN_MILLISECONDS = 60m * SECONDS_IN_MILLISECONDS;
 		private static readonly decimal HOURS_IN_MILLISECONDS = 60m * MINUTE_IN_MILLISECONDS;
 		private static readonly decimal DAY_IN_MILLISECONDS = 24m * HOURS_IN_MILLISECONDS;
+		/// <summary>
+		/// UTC dates on which a leap second became effective, with the resulting number of
+		/// leap seconds between the GPS and UTC timescales. Ordered ascending.
+		/// </summary>
+		private static readonly (DateTime Introduced, decimal LeapSeconds)[] LEAP_SECOND_TABLE =
+		{
+			(new DateTime(1981, 7, 1), 1m),
+			(new DateTime(1982, 7, 1), 2m),
+			(new DateTime(1983, 7, 1), 3m),
+			(new DateTime(1985, 7, 1), 4m),
+			(new DateTime(1988, 1, 1), 5m),
+			(new DateTime(1990, 1, 1), 6m),
+			(new DateTime(1991, 1, 1), 7m),
+			(new DateTime(1992, 7, 1), 8m),
+			(new DateTime(1993, 7, 1), 9m),
+			(new DateTime(1994, 7, 1), 10m),
+			(new DateTime(1996, 1, 1), 11m),
+			(new DateTime(1997, 7, 1), 12m),
+			(new DateTime(1999, 1, 1), 13m),
+			(new DateTime(2006, 1, 1), 14m),
+			(new DateTime(2009, 1, 1), 15m),
+			(new DateTime(2012, 7, 1), 16m),
+			(new DateTime(2015, 7, 1), 17m),
+			(new DateTime(2017, 1, 1), 18m),
+		};
 
 		private bool _isDateSettable;
 		/// <summary>
@@ -31,6 +56,11 @@
 		/// Are leap seconds set
 		/// </summary>
 		public bool IsLeapSecondsSet { get; private set; } = false;
+		/// <summary>
+		/// Are the leap seconds taken from the built-in leap second table (last entry 2017-01-01)
+		/// instead of being supplied explicitly
+		/// </summary>
+		public bool IsLeapSecondsFromTable { get; private set; } = false;
 		/// <summary>
 		/// Is the <see cref="GPSTimeSinceMidnight"/> available
 		/// </summary>
@@ -157,15 +187,56 @@
 				this.LeapSeconds = leapSeconds;
 
 				this.IsLeapSecondsSet = true;
+				// An explicitly supplied value replaces any value taken from the table.
+				this.IsLeapSecondsFromTable = false;
 			}
 
 			setUTCTimeParts();
 		}
 
+		/// <summary>
+		/// Set the count of leap seconds between the GPS and UTC timescales from the
+		/// built-in table of leap second introductions, using the recording date and the
+		/// GPS time since midnight. The recording date must be set before.
+		/// </summary>
+		/// <returns>
+		/// true if the leap seconds were taken from the table; false if the timestamp
+		/// has no settable date or the recording date is not set yet.
+		/// </returns>
+		public bool SetLeapSecondsFromTable()
+		{
+			// A timestamp built from week and msec already carries its leap seconds.
+			if (!_isDateSettable || !IsRecordingDateSet)
+			{
+				return false;
+			}
+
+			SetLeapSeconds(getLeapSecondsForGPSTime(this.GPSTimeStamp));
+			this.IsLeapSecondsFromTable = true;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Get the count of leap seconds between the GPS and UTC timescales that was valid
+		/// at <paramref name="utcTime"/>, according to the built-in table.
+		/// </summary>
+		/// <param name="utcTime">Point in time on the UTC timescale</param>
+		/// <returns>Number of leap seconds; 0 before the first leap second of the GPS timescale.</returns>
+		public static decimal GetLeapSeconds(DateTime utcTime)
+		{
+			return LEAP_SECOND_TABLE
+				.Where(entry => entry.Introduced <= utcTime)
+				.Select(entry => entry.LeapSeconds)
+				.DefaultIfEmpty(0m)
+				.Last();
+		}
+
 		private void setUTCTimeParts()
 		{
 			// UTC and week values are derived only after both date and leap seconds are set, so
-			// the two setters may be called in any order.
+			// the two setters may be called in any order. Taking the leap seconds from the table
+			// needs the recording date to be set first.
 			if (IsRecordingDateSet & IsLeapSecondsSet & _isDateSettable)
 			{
 				// Time shift to UTC time scala.
@@ -190,5 +261,19 @@
 				this.INSTimeWeek = (int)(span.TotalDays / 7);
 			}
 		}
+
+		/// <summary>
+		/// Get the leap seconds valid at <paramref name="gpsTime"/> on the GPS timescale.
+		/// </summary>
+		private static decimal getLeapSecondsForGPSTime(DateTime gpsTime)
+		{
+			// A leap second takes effect at UTC midnight, which on the GPS timescale is already
+			// shifted by the new count. Example: 2017-01-01 00:00:00 UTC is 00:00:18 GPS.
+			return LEAP_SECOND_TABLE
+				.Where(entry => entry.Introduced.AddSeconds((double)entry.LeapSeconds) <= gpsTime)
+				.Select(entry => entry.LeapSeconds)
+				.DefaultIfEmpty(0m)
+				.Last();
+		}
 	}
 }
